When an integration of a diagnostic is refused by a business rule, the user reads only the bare reason. Nothing says which integration was refused, or whether it was being included or updated. A diagnostic can carry several integrations, so the user has to guess which one to correct.

Business-rule messages raised while recording an integration should open by stating the operation and identifying the integration by its description and code, coping with either being blank. The message for a record that no longer exists should be shortened so it does not repeat that opening. The original exception must remain available as the inner one.

Gravar handles one integration per call, and every RegraDeNegocioException raised inside its try ends up in the same catch. That catch builds a new exception with ex.Message and the original as inner exception, so the text reaching the user is exactly the text of whoever threw first. The method knows which integration it is working on and whether it is an insert or an update, but neither fact gets into the message.

This matters because of how the class is called. GravarDiagnosticos and the portal integration both hand over a single item named diagInteg with PersisteEntidade false, which fits a diagnostic whose integrations are processed one after another, probably in a loop. If the third of five is refused, the user sees a reason with no subject. Even the not-found text, which at least mentions an integration, says "Cadastro da Integração não foi encontrado" without saying which.

I want the context added in the catch rather than at each throw. The not-found case is thrown in this method, but the other refusals probably come from Validar, which receives only the validation type and the context and is defined elsewhere. Rewording its messages would mean touching another file, and would still leave each future rule responsible for naming the integration. The catch already wraps both sources, so a single opening there covers them all, and it is applied once per call because the wrapping happens once.

The operation should come from tipoVal, since that is the value that already decides between marking the entity modified and adding it. Two things stand in the way today. It is declared inside the try, so the catch has no access to it, and it becomes Atualizar only after the null check. A missing record would therefore still be described as an inclusion. I move the declaration above the try and assign Atualizar before the Find call. Nothing between the old and new positions of that assignment reads tipoVal, so validation and entity state see the same value as before. Testing Cod again in the message code would also work, but it would state the insert-or-update rule twice.

For the identification I use Descricao and CodigoIntegracao, as they are what a person would recognise. Descricao may be null, because it is copied to the entity as given, and a blank code is quite possibly one of the things Validar refuses. So there are four shapes: both present, only one of them, or neither, in which case the text says so plainly. I pass both values through string.Format with a single placeholder, which turns null into an empty string and does not depend on the exact type of the code. I leave out TipoIntegracao because I would have to check how its raw value reads to a user, and I leave out Cod because it is an internal key.

Take Cod 12, CodigoIntegracao "A10" and Descricao "Ferrugem", with the row already gone. Today the user reads "Cadastro da Integração não foi encontrado, não foi possível realizar a atualização. Realize a pesquisa novamente." With the new lines the message is: Não foi possível atualizar a integração "Ferrugem" (código A10). O cadastro não foi encontrado. Realize a pesquisa novamente. The middle clause of the old text goes away because the opening now says the same thing.

Take next a new item with Cod 0, a blank code and a null description, refused by Validar with some reason R. Today the message is just R. It becomes "Não foi possível incluir a integração sem código e sem descrição. R". With the code "A10" and still no description, the subject reads "a integração de código A10" instead. The reason itself is passed on untouched, so whatever detail the validation gives is still there.

The exception type stays RegraDeNegocioException and the caught exception stays as the inner one, so handlers that catch by type keep working. Code that compares the full outer text would notice the difference; I consider that unlikely, but a search for the old not-found sentence is worth doing. Other exception types never enter this catch and keep their own messages. The comment above the rethrow promises the same message, which stops being true, so it has to be rewritten along with the header.

Tests should pin the exact text for a missing record, including the word "atualizar", since that depends on assigning tipoVal before the lookup. They should also cover a refused insert with each combination of blank and filled description and code, and check that InnerException still holds the bare reason. A description containing braces deserves a case too: it is only ever a format argument, so it should come out literally.

@@ -4,6 +4,8 @@
  * or by foreign key, fields are copied and validated, and the entity is marked modified or added.
  * It is saved now only when PersisteEntidade is true, which lets GravarDiagnosticos batch children
  * with a new parent.
+ * A diagnostic can carry several integrations, so every business-rule message leaving this class
+ * opens with the operation attempted and the integration it refers to.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Agrotoxicos.Diagnosticos.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -28,20 +30,23 @@
 
         public agrotoxico_TAB_DiagnosticosIntegracoes Gravar(DiagnosticosIntegracoes diagnosticoIntegracoes, bool PersisteEntidade)
         {
+            // Declared outside the try so the catch can tell the user which operation was refused.
+            var tipoVal = TipoDeValidacao.Incluir;
+
             try
             {
-                var tipoVal = TipoDeValidacao.Incluir;
                 agrotoxico_TAB_DiagnosticosIntegracoes entityToBeGraved = new agrotoxico_TAB_DiagnosticosIntegracoes();
 
                 // Cod 0 or negative means insert; a positive Cod that isn't found throws.
                 if (diagnosticoIntegracoes.Cod > 0)
                 {
+                    // Set before the lookup, so a missing record is reported as a refused update.
+                    tipoVal = TipoDeValidacao.Atualizar;
                     entityToBeGraved = _db.agrotoxico_TAB_DiagnosticosIntegracoes.Find(diagnosticoIntegracoes.Cod);
 
+                    // Only the reason goes here; the catch below adds the operation and integration.
                     if (entityToBeGraved == null)
-                        throw new RegraDeNegocioException("Cadastro da Integração não foi encontrado, não foi possível realizar a atualização. Realize a pesquisa novamente.");
-
-                    tipoVal = TipoDeValidacao.Atualizar;
+                        throw new RegraDeNegocioException("O cadastro não foi encontrado. Realize a pesquisa novamente.");
                 }
 
                 // A parent object, set by GravarDiagnosticos for a not-yet-saved diagnostic, takes
@@ -58,7 +63,7 @@
                 entityToBeGraved.Descricao = diagnosticoIntegracoes.Descricao;
 
                 // Validation runs before the entity is added, so a rejected new integration is
-                // never tracked.
+                // never tracked. Its message is completed in the catch below as well.
                 entityToBeGraved.Validar(tipoVal, _db);
 
                 if (tipoVal == TipoDeValidacao.Atualizar)
@@ -73,10 +78,36 @@
             }
             catch (RegraDeNegocioException ex)
             {
-                // Business-rule exceptions are rethrown with the same message and the original as
-                // inner exception; other exceptions pass through unchanged.
-                throw new RegraDeNegocioException(ex.Message, ex);
+                // Business-rule exceptions are rethrown with the integration identified in front of
+                // the reason and the original as inner exception; other exceptions pass through
+                // unchanged.
+                throw new RegraDeNegocioException(MontarMensagem(tipoVal, diagnosticoIntegracoes, ex.Message), ex);
             }
+        }
+
+        private static string MontarMensagem(TipoDeValidacao tipoVal, DiagnosticosIntegracoes diagnosticoIntegracoes, string motivo)
+        {
+            string operacao = tipoVal == TipoDeValidacao.Atualizar ? "atualizar" : "incluir";
+
+            return string.Format("Não foi possível {0} a integração {1}. {2}", operacao, IdentificarIntegracao(diagnosticoIntegracoes), motivo);
+        }
+
+        // Description and code are what the user recognises; either may be blank in a refused item.
+        private static string IdentificarIntegracao(DiagnosticosIntegracoes diagnosticoIntegracoes)
+        {
+            string codigo = string.Format("{0}", diagnosticoIntegracoes.CodigoIntegracao).Trim();
+            string descricao = string.Format("{0}", diagnosticoIntegracoes.Descricao).Trim();
+
+            if (codigo == "" && descricao == "")
+                return "sem código e sem descrição";
+
+            if (descricao == "")
+                return string.Format("de código {0}", codigo);
+
+            if (codigo == "")
+                return string.Format("\"{0}\" (sem código)", descricao);
+
+            return string.Format("\"{0}\" (código {1})", descricao, codigo);
         }
     }
 }
